Entering and leaving a vehicle works only by tapping the on-screen enter button. In the editor and in desktop builds this means reaching for the mouse every time the farmer walks up to a tractor or wants to climb out, which slows down play and testing. A keyboard key (E by default, configurable and switchable off in the inspector) should do exactly what a tap does. It must not get around any existing rule: when the button is hidden or not interactable, for example at Tractor before Tractor1 is loaded, the key must do nothing either.

Today the only way into or out of a cab is the btnEnterVehicle button. Start adds one listener that calls switchToCab. After the first entry, switchToCab adds switchFunction as a listener. switchFunction clears every listener and then calls switchToCab or switchToChar(false), and each of those adds switchFunction back. Which vehicle is used, and whether it may be entered, is settled in OnTriggerEnter. It shows or hides btnEnterVehicleObj and sets canEnterVehicle. So the visibility of the button already is the full rule for "may the player switch right now".

The gap is simply that there is no other input path. For a mobile game the button is right. In the editor and on desktop, clicking it with the mouse while steering with the keyboard is awkward.

My plan is to add a new Update that watches for a configurable key and, when it goes down, calls btnEnterVehicle.onClick.Invoke(). Invoking the button's own event matters. It runs the same listeners in the same order as a real tap: the Start listener first, then switchFunction once that is registered. So the listener bookkeeping that switchFunction and switchToCab rely on stays correct. The obvious alternative is to call switchFunction or switchToCab directly from Update. I reject it because that skips the Start listener on the first entry and the RemoveAllListeners step on later ones. The button would then keep collecting listeners, or a later tap would run the switch twice. Going through onClick means the key cannot get out of step with the touch path.

The key must not get past anything a tap cannot. So before invoking, a small private check asks whether btnEnterVehicleObj is active in the hierarchy and btnEnterVehicle is interactable. activeInHierarchy, rather than activeSelf, also covers the case where a parent canvas is hidden. I deliberately do not test canEnterVehicle or enteredVehicle there. The tap path does not test them either, and adding them could make the key disagree with the button in some state I have not foreseen. Keeping the rule identical to "could this button be tapped" is the easiest one to reason about.

There are two new public fields next to btnEnterVehicleObj: a bool to turn the shortcut on or off, and a KeyCode that defaults to KeyCode.E. Input and KeyCode both come from UnityEngine, which the file already imports, so no new import is needed. Level1 and the loading script set other fields and call switchToChar and resetTractor1Vars. None of that changes. Update is declared public virtual, like the other Unity callbacks in this class, so a subclass can still override it.

Two comments become incomplete and need mending. The one in Start says the listener does nothing "on later clicks", and the one in switchFunction says listeners would pile up "on every click". Both now apply to key presses as well, so I reword them to mention both.

Here are two cases. Say the farmer stands in the trigger of Tractor1, so btnEnterVehicleObj is active, and presses E. Today nothing happens. With the change, onClick.Invoke runs the Start listener, switchToCab sets enteredVehicle to true, and the Tractor1 camera and controls appear, just as after a tap. Pressing E again runs the Start listener as a no-op and then switchFunction, which clears listeners and calls switchToChar(false). Now say the farmer is at Tractor while controlHandler.isTractor1Loaded is false. OnTriggerEnter has hidden the button, so activeInHierarchy is false and E does nothing, the same as today when there is no button to tap.

GetKeyDown is true for only one frame, so holding the key cannot toggle repeatedly. If the shortcut is switched off, Update returns at once and behaviour is exactly as before. A play-mode test should pin down that E enters and leaves a vehicle in the same way a tap does. It should check that after several presses the button has exactly one listener, and that E is ignored while the button is hidden or not interactable.

@@ -27,6 +27,10 @@
     public GameObject steering;
 
     public GameObject btnEnterVehicleObj;
+    // Keyboard alternative to tapping btnEnterVehicle, for the editor and desktop builds.
+    // The key only works while the button itself could be tapped.
+    public bool useEnterVehicleKey = true;
+    public KeyCode enterVehicleKey = KeyCode.E;
     public GameObject trailerExitPoint;
     public GameObject trailerBack;
 
@@ -43,8 +47,8 @@
     public virtual void Start()
     {
         btnEnterVehicle = btnEnterVehicleObj.GetComponent<Button>();
-        // This listener stays until switchFunction clears the button. On later clicks it runs
-        // first and does nothing, because enteredVehicle is already set.
+        // This listener stays until switchFunction clears the button. On later clicks, or presses
+        // of enterVehicleKey, it runs first and does nothing, because enteredVehicle is already set.
         btnEnterVehicle.onClick.AddListener(() => switchToCab());
     }
 
@@ -88,6 +92,26 @@
         }
     }
 
+    public virtual void Update()
+    {
+        if (!useEnterVehicleKey)
+            return;
+
+        if (Input.GetKeyDown(enterVehicleKey) && isEnterButtonUsable())
+        {
+            // Goes through the button's own listeners, so a key press and a tap take the same
+            // path: the Start listener, then switchFunction once it is registered.
+            btnEnterVehicle.onClick.Invoke();
+        }
+    }
+
+    private bool isEnterButtonUsable()
+    {
+        // The key does what a tap could do, and nothing more. A hidden or disabled button
+        // cannot be tapped, so the key is ignored as well.
+        return btnEnterVehicleObj.activeInHierarchy && btnEnterVehicle.interactable;
+    }
+
     public virtual void switchToCab()
     {
         // The guard makes a repeat call a no-op, for example one from the Start listener still on
@@ -215,7 +239,7 @@
     private void switchFunction()
     {
         // Clears first, because switchToCab or switchToChar re-adds switchFunction. Without this,
-        // one more listener would pile up on every click.
+        // one more listener would pile up on every click or press of enterVehicleKey.
         btnEnterVehicle.onClick.RemoveAllListeners();
 
         if (!enteredVehicle)
